VConfMessage.Parse is meant to return null for text too short to be a message, but it counts the empty pieces between CR and LF as lines. A CRLF text holding only USER_ID and CONF_ID is therefore accepted and comes back with default Request and Response values that nobody sent. A method name EVConfMethod does not know throws instead of giving null.

Parse should return null whenever any of the four fixed headers is missing or either method cannot be read. Complete messages, including those with an empty user or conference id, must parse as before.

Parse splits the text on CR and on LF separately, then returns null if there are fewer than four pieces. The trailing remark on that check, "min 4 lines", shows the intent: a message has four fixed headers, so fewer than four lines cannot be one. But every CRLF produces an extra empty piece, so the check measures pieces, not lines, and the loop then skips the empty ones without anyone noticing how few real lines were left.

Take the text "USER_ID: u1" CRLF "CONF_ID: 7" CRLF. The split gives "USER_ID: u1", an empty piece, "CONF_ID: 7", and two more empty pieces, so five in all. Five is not less than four, the loop reads the two ids, and Parse returns a message whose Request and Response were never assigned. With bare LF endings the same two headers give three pieces and null. The same content is therefore accepted or refused depending only on its line endings.

What makes this harmful is that the returned message looks normal. Request is an enum, so it has no way to say "not given"; it simply holds the enum's zero value. Whoever handles the message next sees a method that the sender never asked for and probably acts on it as if it were real.

The obvious small repair is to count only the non-empty lines. I don't think that is enough. "USER_ID: u1" followed by three unrelated headers has four real lines and still lacks a conference id, a request and a response. The thing that matters is which headers are there, so I track the four fixed ones as the loop meets them and decide once it has finished.

I keep the existing length check in front of the loop. Four headers can never produce fewer than four pieces, whatever the line endings, so it cannot refuse a complete message, and very short texts go on getting their null exactly as they do today. Its comment does need rewriting, because the check is no longer the thing that decides whether a message is complete.

The second gap is in the REQUEST and RESPONSE branches. Both hand hdr.Value to Enum.Parse, and the comment there admits that an unknown name throws out of Parse. So a caller faces two different signals for the same situation, a text that is not a usable message: null for some, an exception for others. If all four headers are present and the third reads "REQUEST: BOGUS", and BOGUS is not a member of EVConfMethod, the present lines throw an ArgumentException. With the new lines the same text gives null.

Both branches need the same treatment, so I put the conversion into one private helper that reports success and hands the value back through an out parameter. It catches ArgumentException, which covers unknown names, empty text and null, and OverflowException, which Enum.Parse raises for a number too large for the underlying type. I catch just those two, so anything unexpected still surfaces. The ArrayList-era style of this code makes me prefer Enum.Parse with a catch over Enum.TryParse, which only arrived with .NET 4.

I considered also refusing numbers that match no enum member, through Enum.IsDefined. That is risky here. If EVConfMethod has no member with value zero, a message whose Response was never set would carry "0" as its response text, and such a request is perfectly legitimate. I have to check the enum before anyone tightens that, so for now a number that Enum.Parse accepts stays accepted.

Empty ids need care. An empty conference id is plausible, for example before a conference exists, and its line is then just "CONF_ID: ". I would have to check whether VConfHeader.Parse returns a header with an empty value or null for such a line. Today a null header is skipped and the id keeps its empty default, so the message still comes through. If I only marked headers that VConfHeader.Parse returned, I might start refusing those messages.

So when the header comes back null, I look at the line itself, take the trimmed text before the first colon, and count USER_ID or CONF_ID as present if that is the name. The value stays as it is. I deliberately do not extend this to REQUEST and RESPONSE: a method header without a value has told us nothing, and counting it would bring back the very default that this change is meant to stop. When the header is not null, I trust hdr.Name, as the branches already do.

Repeated headers keep their current behaviour: a later one overwrites an earlier one, and the flag is simply set again. The one difference is that an unreadable method anywhere in the text ends the parse with null, even if another REQUEST line in the same text is fine. Today that same line would throw, so no message that currently parses is lost this way. Unknown headers still go into Params in the order they arrive, and they have no influence on whether the message counts as complete.

Callers will notice the stricter result. I know of a receiving path that calls VConfMessage.Parse and sets RecvAddress on the result. Null is already a possible answer for short texts, so that path should be prepared for it, but whether it tests for null before using msg still has to be checked, because incomplete CRLF texts will now arrive there as null too. A handler around it that relied on the ArgumentException would also stop seeing it.

The summary at the top and the doc comment on Parse should say what null means, since the present returns tag is empty and the null result is the whole contract here. I state it in terms of the four headers and the two methods, so that a caller can rely on it without reading the loop.

Tests should pin the two-header text with CRLF and with LF, both giving null, and one text for each fixed header left out in turn, padded with other headers so the line count alone would pass. An unknown REQUEST, an unknown RESPONSE and an oversized number should each give null without throwing. On the accepting side, a complete message should keep its ids, methods and Params, one with empty USER_ID and CONF_ID values should still parse, and the output of ToString on a freshly created message should be accepted by Parse.

@@ -1,7 +1,8 @@
 /*
  * Represents a text conference message as fixed USER_ID, CONF_ID, REQUEST and RESPONSE headers
  * plus any other headers, kept in order in Params. Parse reads the text line by line through
- * VConfHeader.Parse, and ToString writes the same layout back with each line ended by CRLF.
+ * VConfHeader.Parse and answers null when one of the four fixed headers is missing or a method
+ * cannot be read. ToString writes the same layout back with each line ended by CRLF.
  * CreateResponse starts a reply that carries over the identity and request of the message it
  * answers.
  */
@@ -43,21 +44,29 @@
 		#region Parse
 
 		/// <summary>
-		/// Parse string to message
-		/// </summary>
-		/// <param name="str"></param>
-		/// <returns></returns>
+		/// Parse string to message. USER_ID, CONF_ID, REQUEST and RESPONSE all have to be there,
+		/// in any order; the two ids may be empty, the two methods may not.
+		/// </summary>
+		/// <param name="str">Message text, lines ended by CRLF, CR or LF</param>
+		/// <returns>
+		/// The message, or null when a fixed header is missing or a method cannot be read
+		/// </returns>
 		public static VConfMessage Parse(string str)
 		{
 			// CR and LF each split on their own, so every CRLF leaves an empty piece, and the
-			// length check below counts these; "A: 1" CRLF "B: 2" gives three pieces and is
-			// rejected.
+			// length check below counts these. It only turns away what is far too short;
+			// whether the fixed headers are really there is settled after the loop.
 			string[] lines = str.Split(new char[] { '\r', '\n' });
 		   
             if (lines.Length < 4)
 				return null; // min 4 lines
 
 			VConfMessage msg = new VConfMessage();
+			// which of the fixed headers have turned up so far
+			bool hasUserId = false;
+			bool hasConferenceId = false;
+			bool hasRequest = false;
+			bool hasResponse = false;
 			for (int i = 0; i < lines.Length; i++)
 			{
                 // skip empty lines
@@ -66,31 +75,52 @@
                 
                 VConfHeader hdr = VConfHeader.Parse(lines[i]);
                 if (hdr == null)
+                {
+                    // An id may be empty, so its name alone counts as present. A method
+                    // without a value does not.
+                    string name = headerName(lines[i]);
+                    if (name == "USER_ID")
+                        hasUserId = true;
+                    else if (name == "CONF_ID")
+                        hasConferenceId = true;
                     continue;
+                }
 				if (hdr.Name == "USER_ID")
 				{
 					msg.UserID = hdr.Value;
+					hasUserId = true;
 				}
 				else if (hdr.Name == "CONF_ID")
 				{
 					msg.ConferenceID = hdr.Value;
+					hasConferenceId = true;
 				}
 				else if (hdr.Name == "REQUEST")
 				{
-					// Enum.Parse throws for a name that is not an EVConfMethod member, and that
-					// exception leaves Parse; a repeated known header overwrites the earlier
-					// value.
-					msg.Request = (EVConfMethod)Enum.Parse(typeof(EVConfMethod), hdr.Value);
+					// A method that cannot be read spoils the whole message; a repeated known
+					// header overwrites the earlier value.
+					EVConfMethod request;
+					if (!readMethod(hdr.Value, out request))
+						return null;
+					msg.Request = request;
+					hasRequest = true;
 				}
 				else if (hdr.Name == "RESPONSE")
 				{
-					msg.Response = (EVConfMethod)Enum.Parse(typeof(EVConfMethod), hdr.Value);
+					EVConfMethod response;
+					if (!readMethod(hdr.Value, out response))
+						return null;
+					msg.Response = response;
+					hasResponse = true;
 				}
 				else
 				{
 					msg.Params.Add(hdr);
 				}
 			}
+			// Without this a missing REQUEST or RESPONSE would pass for the enum default.
+			if (!hasUserId || !hasConferenceId || !hasRequest || !hasResponse)
+				return null;
 			return msg;
 		}
 		#endregion
@@ -120,6 +150,43 @@
 		}
 		#endregion
 
+		#region Private methods
+
+		/// <summary>
+		/// Reads a method as Enum.Parse does, so a plain number is taken too. Returns false when
+		/// the text is empty, names no EVConfMethod member or is a number out of range.
+		/// </summary>
+		private static bool readMethod(string text, out EVConfMethod method)
+		{
+			method = new EVConfMethod();
+			try
+			{
+				method = (EVConfMethod)Enum.Parse(typeof(EVConfMethod), text);
+				return true;
+			}
+			catch (ArgumentException)
+			{
+				return false;
+			}
+			catch (OverflowException)
+			{
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Name part of a header line, or an empty string when the line has no colon.
+		/// </summary>
+		private static string headerName(string line)
+		{
+			int colon = line.IndexOf(':');
+			if (colon < 0)
+				return "";
+			return line.Substring(0, colon).Trim();
+		}
+
+		#endregion
+
 		#region Public fields are
 
 		public string UserID
